In the patients panel, deselecting the current patient leaves no current patient, even when others are still selected, so a details view has nothing to show in the middle of a multi-selection. A panel should be able to opt in to having one of the patients that are still selected become current instead. Panels that do not opt in must behave exactly as they do today.

When the selection changes, the branch that handles anything other than a single added patient checks flag and, if it is set, assigns null to SelectedPatientInfo. I read flag as meaning that the current patient was among the ones just removed. Nothing in that branch looks at what is still in _selectedPatients. Take a selection of A, B and C with C current. Deselecting C leaves A and B highlighted, yet the current patient becomes null. The import window runs its source panel in multiple selection mode and loads a patient only when SelectedPatientInfo is not null, so this situation is an ordinary one there.

I want the fallback to be optional. Other code may rely on a null current patient after a deselect, for example to empty a details area, and switching every panel over would change that silently. A plain boolean auto-property beside IsLazyLoad fits the way this class already exposes such choices. It starts out false, so the assignment still yields null for everyone who does not set it. I call it KeepCurrentInSelection. The alternative of letting each caller watch SelectedPatients and pick a replacement would repeat the same rule outside the panel and would work outside the IsTriggerByListview guard, which is reset only after this branch has finished.

For the replacement I take the last entry of _selectedPatients, because new selections are appended and the last one is the most recent choice. One refinement matters: a patient can be deselected because it has left the source list, and other selected patients may be leaving with it one at a time. Making one of those current would point the details at a record that is no longer offered, so the search accepts only patients that Patients still contains. With the option on, the example above gives B. If B is no longer in Patients, it gives A. If A was the only selected patient and is deselected, nothing is found and the result is null, as before.

Some neighbouring cases follow from the same rule. Deselecting B while C is current does not set flag, so C stays. If the current patient is removed and several others are added in one step, the last of the added ones becomes current, provided it is in Patients. If a list view reports a full deselect one patient at a time, the current patient moves through the remaining ones before ending at null, and each step is a real change of SelectedPatientInfo. I accept that, since it happens only with the option on. What still has to be checked before a panel turns the option on is that a list view bound to SelectedPatientInfo does not collapse its own multi-selection when the current patient is set from here.

A test should pin down the default first: A, B and C selected, C current, C removed, and SelectedPatientInfo is null. With the option on, the same steps should give B, then A once B is missing from Patients, and null when nothing is left. One more case should remove a patient that is not current and confirm that the current one does not move.

@@ -54,6 +54,13 @@
 
         public bool IsLazyLoad { get; set; }
 
+        /// <summary>
+        /// When true, deselecting the current patient makes the most recently selected of the
+        /// remaining patients current. When false, which is the default, no patient is current
+        /// afterwards, even if others are still selected.
+        /// </summary>
+        public bool KeepCurrentInSelection { get; set; }
+
         public bool SupportSorting
         {
             get { return true; }
@@ -230,13 +237,32 @@
             }
             else
             {
+                // The current patient was among the removed items.
                 if (flag)
                 {
-                    SelectedPatientInfo = null;
+                    SelectedPatientInfo = KeepCurrentInSelection ? FindRemainingPatient() : null;
                 }
             }
             IsTriggerByListview = false;
 
+        }
+
+        /// <summary>
+        /// Returns the most recently selected patient that is still in the patient list, or null
+        /// if there is none.
+        /// </summary>
+        private PatientInfoProxy FindRemainingPatient()
+        {
+            // A patient can be deselected because it left the source list. Others that left with it
+            // may still be in the selection for a moment and must not become current.
+            for (var i = _selectedPatients.Count - 1; i >= 0; i--)
+            {
+                if (Patients.Contains(_selectedPatients[i]))
+                {
+                    return _selectedPatients[i];
+                }
+            }
+            return null;
         }
 
         public void SelectAll()
